The short result of a calibration caliper only ever covers the distance. Asking for any other position gives an empty string, although the calibration also produces an X pixel size, a Y pixel size and an edge percentage, and the full result view shows all of them. Anyone reading the short form therefore misses the pixel sizes, which a calibration is largely run to obtain. Positions 1, 2 and 3 should give those values in file-line order, named and worded as in the full view. Position 0, out-of-range positions, the full view and the stored line must stay as they are.

The gap sits in GetShortResult. It compares number with 0, returns the distance name, a colon and the formatted distance for that one case, and returns an empty string for everything else. The comment above the condition says the same, so this is a deliberate limit and not a slip. Still, it leaves three of the four caliper results without a short form.

FormattedResults shows that the other three values already have both a name and a display rule. The pixel sizes go through getFormatedMm, and the edge percentage is divided by 1000 and handed to PercentFormatter. Nothing has to be invented for the short form: the names are in Resources and the formatting calls exist. They are simply written inline in the property that fills the dictionary, where GetShortResult cannot reach them.

The smallest answer would be three more branches in GetShortResult, each repeating a name and a formatting call. I do not want that. The distance rule is already written out three times, once in FormattedResults, once in GetShortResult and once in GetFormattedResults, and three more copies would make it easy for the short text and the full text to drift apart. The requirement is that both views word a value identically, so the sound way to get there is for both to ask the same code.

I therefore split the display of a value into two small private methods, both keyed by position. getValueName returns the resource name and getValueText returns the formatted value of a given caliper. FormattedResults becomes a loop over the positions, and GetShortResult becomes a range check followed by the name, the same colon separator and the text.

The order of the positions needs a firm basis, because callers will now see it. The comment in FileFormattedResults already fixes one: distance, X, Y, edge, matching parser indices 0 to 3. FormattedResults fills its dictionary in that order as well. Reusing it means position 0 stays the distance and the new positions follow a convention the class already has. I give the four positions names as constants, so that the two switch statements read as values and not as bare digits.

Take a caliper whose ResultEdgePercantage is 87654. Today GetShortResult(3) fails the test number == 0 and returns an empty string. With the new condition 3 lies between 0 and ValueCount, which is 4, so the result is the edge percentage name, a colon and a space, and whatever PercentFormatter makes of 87654 / 1000, which is 87. That is the same text FormattedResults puts in its dictionary for this caliper.

For position 0 with a ResultDistance of 120.5, the present code joins Resources.ResultNameDistance, the colon and String.Format of Resources.ResultPixelFormat with 120.5. The new path takes the name from getValueName(0) and the text from getValueText, which makes the same String.Format call with the same property. The string is therefore identical, and existing users of the distance short form notice nothing.

Out-of-range input keeps its answer. GetShortResult(4) and GetShortResult(-1) both return an empty string today because neither equals 0, and both fail the new range check, so they still reach the same else branch. I keep that check in GetShortResult itself and do not lean on the helpers, because an empty string is the established reply there and a caller may step through positions until it gets one.

Inside the helpers the default case throws ArgumentOutOfRangeException. Neither the loop nor the short form can reach it, since both stay below ValueCount. If someone later raises the count and forgets a case, an exception points straight at the mistake, whereas an empty name would quietly put a blank key in the dictionary.

The full view has to stay the same in content and in order. The loop runs from 0 upwards, so the dictionary receives distance, X, Y and edge in the present sequence, with the same keys. ErrorTest is still called after the loop, which matters because the comment beside it says it must see all four entries. The integer division by 1000 moves over unchanged, along with the remark that it truncates, because showing a fraction would be a different request.

The number four also appears as a literal in the stored line and in the length check of the static parser. Both mean the same thing as the new ValueCount, so I let them use it. In the file line, the constant followed by a semicolon yields the same "4;" as before, and the comparison in GetFormattedResults still accepts exactly four fields. Saved data is read and written just as it is now. The base context code hands its stored fields to that static method, and it keeps getting the same results.

I leave the parsing of stored text otherwise alone. It starts from strings and not from a CalibrationCaliper, and according to its comment each field has its own try so that one bad field spoils only its own entry. Pulling it into getValueText would need a second kind of input for the sake of tidiness, and it has no bearing on the short form.

There is one visible effect to check. A caller that asks for position 1, 2 or 3 and relies on an empty string will now get text, which is the purpose of the change. If some overview probes several positions for every function type, it will probably start showing the extra caliper values, and its layout should be looked at for room. I cannot settle that from this class, so it belongs in the review.

A test should build a caliper context with four distinct values and check that each short result from 0 to 3 equals the matching key and value of FormattedResults joined by a colon and a space, for a result type to which ErrorTest adds nothing. It should pin -1 and 4 to an empty string and use 87654 to hold the truncation to 87. A last check should confirm that the stored line still carries "4;" before the distance and "87.654;" at its end.

@@ -4,6 +4,7 @@
  * distance uses the pixel format resource, the X and Y pixel sizes go through getFormatedMm, and
  * the edge percentage is divided by 1000. In the file line, the count 4 is followed by the four
  * values in a fixed order. The static parser reads the values by index in that same order.
+ * The short results use these indices too and show each value exactly as the full display does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class CalibrationCaliperContext : FunctionContext
 	{
+		// Positions of the values in the file line, in the parsed fields and in the short
+		// results. Stored files rely on this order.
+		private const int DistanceIndex = 0;
+		private const int PixelSizeXIndex = 1;
+		private const int PixelSizeYIndex = 2;
+		private const int EdgePercentageIndex = 3;
+
+		// Number of values above; it is also written into the file line.
+		private const int ValueCount = 4;
+
 		public CalibrationCaliperContext(CalibrationCaliper function) : base(function)
 		{
 
@@ -29,20 +40,9 @@
 				IDictionary<string, string> resultDictionary = new Dictionary<string, string>();
 				CalibrationCaliper function = Function as CalibrationCaliper;
 
-				string distanceShowFormat = Resources.ResultPixelFormat;
-				string distanceResultKey = Resources.ResultNameDistance;
-				// The resource format string is filled with the raw distance.
-				resultDictionary[distanceResultKey] = String.Format(distanceShowFormat, function.ResultDistance);
-
-				string pixelSizeXResultKey = Resources.ResultNamePixelSizeX;
-				resultDictionary[pixelSizeXResultKey] = getFormatedMm(function.ResultPixelSizeX);
-
-				string pixelSizeYResultKey = Resources.ResultNamePixelSizeY;
-				resultDictionary[pixelSizeYResultKey] = getFormatedMm(function.ResultPixelSizeY);
-
-                string edgePercentage = Resources.ResultEdgePercantage;
-                // Integer division truncates, so 87654 is shown as 87.
-                resultDictionary[edgePercentage] = new PercentFormatter().Format((function.ResultEdgePercantage / 1000));
+				// Ascending indices add the entries in the same order as the file line.
+				for (int index = 0; index < ValueCount; index++)
+					resultDictionary[getValueName(index)] = getValueText(function, index);
 
                 // Called last so that ErrorTest sees all four entries.
                 this.ErrorTest(this.Function.ResultType, ref resultDictionary);
@@ -60,7 +60,7 @@
 				// The value order is distance, X, Y, edge, which matches parser indices 0 to 3.
 				// Dividing by 1000.0 keeps the fraction, so 87654 is written as "87.654", with
 				// en-US giving the '.' separator.
-				return (function.TypeCode + ";" + function.Name + ";" + function.Result + ";" + function.CycleTime + ";" + "4;"  + function.ResultDistance.ToString(culture) + ";" + function.ResultPixelSizeX.ToString(culture) + ";" + function.ResultPixelSizeY.ToString(culture) + ";" + (function.ResultEdgePercantage / 1000.0).ToString(culture) + ";");
+				return (function.TypeCode + ";" + function.Name + ";" + function.Result + ";" + function.CycleTime + ";" + ValueCount + ";" + function.ResultDistance.ToString(culture) + ";" + function.ResultPixelSizeX.ToString(culture) + ";" + function.ResultPixelSizeY.ToString(culture) + ";" + (function.ResultEdgePercantage / 1000.0).ToString(culture) + ";");
 			}
 		}
 		/// <summary>
@@ -68,6 +68,49 @@
 		/// </summary>
 		public override String TestAreaName { get { return ""; } }
 
+		/// <summary>
+		/// Gives the display name of the value at the given index.
+		/// </summary>
+		private static string getValueName(int index)
+		{
+			switch (index)
+			{
+				case DistanceIndex:
+					return Resources.ResultNameDistance;
+				case PixelSizeXIndex:
+					return Resources.ResultNamePixelSizeX;
+				case PixelSizeYIndex:
+					return Resources.ResultNamePixelSizeY;
+				case EdgePercentageIndex:
+					return Resources.ResultEdgePercantage;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Gives the display text of the function's value at the given index. The full and the
+		/// short results both use it, so they always show a value in the same way.
+		/// </summary>
+		private static string getValueText(CalibrationCaliper function, int index)
+		{
+			switch (index)
+			{
+				case DistanceIndex:
+					// The resource format string is filled with the raw distance.
+					return String.Format(Resources.ResultPixelFormat, function.ResultDistance);
+				case PixelSizeXIndex:
+					return getFormatedMm(function.ResultPixelSizeX);
+				case PixelSizeYIndex:
+					return getFormatedMm(function.ResultPixelSizeY);
+				case EdgePercentageIndex:
+					// Integer division truncates, so 87654 is shown as 87.
+					return new PercentFormatter().Format((function.ResultEdgePercantage / 1000));
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public override short FunctionTypeCode
 		{
 			get
@@ -76,15 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one value as "name: text". The indices are 0 for the distance, 1 and 2 for the
+		/// X and Y pixel sizes and 3 for the edge percentage.
+		/// </summary>
 		public override string GetShortResult(int number)
 		{
 			CalibrationCaliper function = Function as CalibrationCaliper;
-			string resultFormat = Resources.ResultPixelFormat;
-
-			// Only index 0, the distance, has a short form; any other index yields an empty
-			// string.
-			if (number == 0)
-				return Resources.ResultNameDistance + ": " + String.Format(resultFormat, function.ResultDistance);
+
+			// Any index outside the four values yields an empty string.
+			if (number >= 0 && number < ValueCount)
+				return getValueName(number) + ": " + getValueText(function, number);
 			else
 				return "";
 		}
@@ -99,7 +144,7 @@
 			IDictionary<string, string> resultDictionary = new Dictionary<string, string>();
 			int resultCount = line.Length;
 
-			if (resultCount == 4)
+			if (resultCount == ValueCount)
 			{
 				// Distance
 				string distanceResultKey = Resources.ResultNameDistance;
